When a key has no translation in the current language, every lookup returns null today. Text fields come up empty, `LocalizeObject` shows the caller's hard-coded default, and sprite or audio lookups give nothing. This happens even when the table has a perfectly good value in another language, such as the base language the table was written in.

I want an optional fallback language. When set, a lookup that finds no translation in the requested language tries that language before giving up. It must stay off unless it is set, so current behaviour does not change. Changing the fallback must not leave stale cached values behind.

`GetValue` scans `localizationData.Items` for the first item whose `key` matches and whose `translations` array is long enough for the requested `languageId`. If it finds one, it returns `GetLocalizationObject(languageId)` and caches the value in `hashtable` when the id is the current language. Otherwise it falls through to `result = null`. An item whose translations array is shorter than `languageId + 1` is skipped, so a key added to the table before a new language was filled in simply does not exist for that language. Every typed accessor then casts null to null. `LocalizeObject` hands back the caller's literal, and `UIShowScore` would concatenate an empty prefix with the score.

The need is a second chance for such keys: a language that is consulted when the requested one has no entry. In a half-translated table, showing the base-language string is almost always better than showing nothing. I keep it strictly opt-in. A private `fallbackLanguage` starts at -1, and any negative value means "off". With the default, `GetValue` does exactly what it does today.

To avoid duplicating the scan, I move the loop into a private `FindValue(key, languageId, out value)`. It returns whether an item matched, keeping the same first-match rule and the same `translations.Length` bound. Reporting "found" separately from the value matters. An item that matches but yields null from `GetLocalizationObject` is still a match today: it is cached as null and is not a miss. So the fallback must only kick in when nothing matched, not when the value happens to be null. `GetValue` calls `FindValue` for `languageId`. If nothing is found, the fallback is non-negative and it differs from `languageId`, it calls `FindValue` once more for the fallback. A hit from either pass is cached under the key when `languageId == currentLanguage`, exactly where the old code cached.

That caching choice is why the fallback needs a setter rather than a public field. Once a fallback value is in `hashtable`, it stays there until the cache is cleared. If the fallback were switched off or pointed elsewhere, `GetLocalizedValue` would keep returning the old fallback's string. `SetFallbackLanguage` therefore assigns the id and clears `hashtable` when it exists. It may run before any `Initialize` or `Create`, when the table is still null, so I guard that case. `GetFallbackLanguage` returns the stored id. I considered persisting it in PlayerPrefs like the default language, but that adds a stored setting nobody relies on yet, so it lives in memory only. It survives `Initialize` and `SetCurrentLanguage`, which is what a game would want: set it once at startup. I don't range-check it against `Languages.Count` the way `SetDefaultLanguage` does. The container may not be loaded yet, and an out-of-range fallback is harmless because the `translations.Length` bound in `FindValue` never matches it.

Two comments become false and need mending. The doc on `hashtable` says it maps each key to its value "in currentLanguage only". It now describes values resolved for the current language, which may have come from the fallback. The summary on `GetValue` gains a sentence about the fallback. The comment that misses are not cached stays true, and with a fallback set, a miss now costs two scans instead of one.

As an example, take a key `msg_Welcome` whose item has a one-element translations array, with the current language at 1. Today `GetValue("msg_Welcome", 1)` skips the item because `1 < 1` is false, returns null, and `LocalizeObject("Default message", "msg_Welcome")` yields "Default message". After `SetFallbackLanguage(0)`, the first pass still misses, the second pass matches with `0 < 1`, and the language-0 value is returned and cached under `msg_Welcome` for language 1. A key present in language 1, such as `score` returning "スコア: " for id 1, is found on the first pass and is unaffected either way.

Edge cases behave as before. When the requested id equals the fallback, there is no second pass. The lazy-load path still returns null for a negative id before any lookup. A key missing from both languages still returns null and is not cached.

Tests should cover the following. With no fallback set, a key missing in language 1 still returns null. After `SetFallbackLanguage(0)`, the same lookup returns the language-0 value. Resetting to -1 afterwards returns null again for the current language, which proves the cache was cleared. A key present in both languages keeps its own translation.

@@ -30,7 +30,13 @@
     public static int currentLanguage = -1;
     public static LocalizationContainerXML localizationData = new LocalizationContainerXML();
     /// <summary>
-    /// Maps each key to its resolved value in currentLanguage only. Create and every Initialize
+    /// Language consulted when a key has no translation in the requested language. A negative id,
+    /// the default, turns the fallback off.
+    /// </summary>
+    private static int fallbackLanguage = -1;
+    /// <summary>
+    /// Maps each key to its value resolved for currentLanguage only, which may have come from the
+    /// fallback language. Create and every Initialize
     /// recreate it before calling SetCurrentLanguage, which clears it, so it has to exist before
     /// that call.
     /// </summary>
@@ -133,6 +139,19 @@
             PlayerPrefs.SetInt("localization_DefaultLanguage", id);
     }
 
+    public static void SetFallbackLanguage(int languageId)
+    {
+        // Cached values may have been resolved through the old fallback, so they are dropped.
+        fallbackLanguage = languageId;
+        if (hashtable != null)
+            hashtable.Clear();
+    }
+
+    public static int GetFallbackLanguage()
+    {
+        return fallbackLanguage;
+    }
+
     public static int GetDefaultLanguage()
     {
         if (PlayerPrefs.HasKey("localization_DefaultLanguage") && (localizationData.Languages != null))
@@ -171,7 +190,8 @@
 
     /// <summary>
     /// Only lookups in the current language read and fill the cache; another language is looked up
-    /// in the table each time.
+    /// in the table each time. When no item matches languageId and a fallback language is set, the
+    /// fallback language is searched next.
     /// </summary>
     public static object GetValue(string key, int languageId)
     {
@@ -190,23 +210,37 @@
             result = hashtable[key];
         else
         {
-            foreach (LocalizationItemXML localizationItemXML in localizationData.Items)
-            {
-                // The first item with the key and enough translations wins. An item whose
-                // translations array is shorter than languageId + 1 is skipped, so a later
-                // duplicate key may match.
-                if (localizationItemXML.key == key && languageId < localizationItemXML.translations.Length)
-                {
-                    result = localizationItemXML.GetLocalizationObject(languageId);
-                    if (languageId == currentLanguage)
-                        hashtable.Add(key, result);
-                    return result;
-                }
+            bool found = FindValue(key, languageId, out result);
+            // With a fallback set, a key missing in languageId is looked up once more in it.
+            if (!found && fallbackLanguage >= 0 && fallbackLanguage != languageId)
+                found = FindValue(key, fallbackLanguage, out result);
+            if (found)
+            {
+                if (languageId == currentLanguage)
+                    hashtable.Add(key, result);
+                return result;
             }
             // Missing keys return null and are not cached, so each miss scans all items again.
             result = null;
         }
         return result;
+    }
+
+    private static bool FindValue(string key, int languageId, out object value)
+    {
+        foreach (LocalizationItemXML localizationItemXML in localizationData.Items)
+        {
+            // The first item with the key and enough translations wins. An item whose
+            // translations array is shorter than languageId + 1 is skipped, so a later
+            // duplicate key may match.
+            if (localizationItemXML.key == key && languageId < localizationItemXML.translations.Length)
+            {
+                value = localizationItemXML.GetLocalizationObject(languageId);
+                return true;
+            }
+        }
+        value = null;
+        return false;
     }
 
     public static object GetLocalizedValue(string key)
